The development manager funnel mixes two populations. The sent, received and received-but-not-completed figures count eligible plans only. The completed-on-time, late, open and badly rated figures also take in plans that never became eligible, so a later figure can be larger than the eligible figure that the funnel starts from.

Every figure should be counted over the same eligible plans, so that a manager can read each one as a share of the first. The late, open, completed-on-time and badly rated numbers may drop as a result. The eligible, sent, received and received-but-not-completed numbers, the labels and the row order should stay as they are.

The method is documented as the manager's eligible-to-sent funnel, and its first figure, Eligible, counts the plans in Base that satisfy EligibleToSentPredicate. Sent, Received and ReceivedNotCompleted each join that same predicate to their own condition, so they are subsets of Eligible. The other six do not. ReceivedByCompleted calls CountCompletedOnTime directly on Base, Late and the two open counts pass only a submission predicate built from Predicate, and both bad-rating counts use the rating and completion conditions alone. The comments beside them even say that the eligibility filter is absent.

The cause is that eligibility has to be repeated at every call, and over half of the calls leave it out. The result is a set of numbers that look like stages of one population but are drawn from two. A manager who divides the badly rated figure by the eligible one gets a ratio that means nothing, and nothing in the output tells them so.

A small case shows it. Suppose Base holds a single plan that is badly rated, not completed and fails the eligibility predicate. Today Eligible is 0 while BadRated and BadRatedNotCompleted are both 1. With a shared eligible population all three are 0. In a larger case Base holds five plans, three of them eligible, and two are badly rated, one eligible and one not. Today that reads 3 eligible and 2 badly rated; afterwards it reads 3 and 1. Sent and Received give the same numbers either way, because filtering first and counting with a condition selects the same plans as counting with both conditions joined.

I could append the eligibility predicate to each of the remaining calls, in the style of Sent. That fails for CountCompletedOnTime, which is called with no predicate at all, so there is nothing to join it to. It would also leave the habit that caused the gap, since the next figure someone adds could forget the condition again. Narrowing the query once and counting everything from the narrowed query covers the extension call and the predicate calls alike, and each count line then states only its own stage.

The other option is to fold eligibility into Predicate itself. I prefer not to, because Predicate is also handed to LateWork, LateOpenWork and OpenNotYetDue. Those builders probably just combine it with their own conditions, but I would have to check that before changing what they receive. If the argument stays the same and the query they run against is the eligible one, the outcome is the intersection whatever they do inside, so I don't need to rely on that guess.

The narrowed query is still an IQueryable over Plan, so nothing is loaded early and each figure remains its own Count. CountCompletedOnTime already accepts Base, which is declared with that same type, so it accepts the narrowed query too. Eligible becomes a plain Count over the narrowed query, which equals today's Count with the predicate. When no plan is eligible, every predicate count is zero, which is the right reading for a funnel with nobody at its top.

The effect that needs stating plainly is on the open figures. A plan that is open and not yet due but has not reached eligibility drops out of OpenNotYetDue, and a late one drops out of OpenLateNotReceived. I think that is correct for this report, since its starting point is eligible plans, but it is a visible change in the numbers. The comments that describe the missing filter become false and have to be rewritten, as does the sentence in the file header about counting over the base. A short remark on the method should say which plans the rows cover.

A test should seed one eligible and one ineligible plan for each affected condition: completed on time, completed late, open and late, open and not yet due, badly rated, and badly rated without completion. Each of those figures should count only the eligible plan. It should also pin Eligible, Sent, Received and ReceivedNotCompleted at their present values for the same data, so that the shared query is shown to leave them alone.

@@ -3,9 +3,10 @@
  * that the other development reports return. The scope comes from a picked department's employee
  * when DepartmentId is positive, and from the current user otherwise. A department predicate, a
  * date-window predicate and an optional completion predicate are combined into one expression,
- * which narrows a scoped plan query. Each funnel figure is then its own Count query over that
- * base, combined with a stage predicate. All queries use the single context that is disposed when
- * the method returns.
+ * which narrows a scoped plan query. That query is narrowed once more to the eligible plans, and
+ * each funnel figure is its own Count query over the result, with every figure after the first
+ * adding its stage condition. All queries use the single context that is disposed when the method
+ * returns.
  */
 using System.Linq.Expressions;
 using Lanritor.HumanResource.BusinessObjects;
@@ -38,6 +39,7 @@
     public sealed record ActionRow(string Report, string Action, string Trainee, string Push, string Due, string Action1Method, string Action1Outcome, string Action2Method, string Action2Outcome);
 
     /// <summary>Reports the development manager's eligible-to-sent funnel.</summary>
+    /// <remarks>Every row is counted over eligible plans only, so the rows share one population.</remarks>
     /// <param name="DepartmentId">Department scope.</param>
     /// <param name="DateType">Filter date field.</param>
     /// <param name="From">Period start.</param>
@@ -89,29 +91,31 @@
         IQueryable<Plan> Base = Developments.ScopedPlans(Context, Predicate);
 
 
-        // The eligible predicate is joined to the Sent, Received and received-not-completed
-        // counts, so those figures stay within the eligible population.
-        int Eligible = Base.Count(EligibleToSentPredicate);
-        int Sent = Base.Count(UploadedPredicate.And(EligibleToSentPredicate));
+        // Every figure is counted from this query rather than from Base, so each stage stays
+        // within the eligible population that the funnel starts from.
+        IQueryable<Plan> EligiblePlans = Base.Where(EligibleToSentPredicate);
 
-        // This count is a query extension called directly on the base set, with no eligibility
-        // filter added here.
-        int ReceivedByCompleted = Base.CountCompletedOnTime();
+        int Eligible = EligiblePlans.Count();
+        int Sent = EligiblePlans.Count(UploadedPredicate);
+
+        // This count is a query extension that takes no predicate, so eligibility can only reach
+        // it through the query it is called on.
+        int ReceivedByCompleted = EligiblePlans.CountCompletedOnTime();
 
         Expression<Func<Plan, bool>> ReceivedPredicate = PlanPredicate.Received();
-        int Received = Base.Count(ReceivedPredicate.And(EligibleToSentPredicate));
+        int Received = EligiblePlans.Count(ReceivedPredicate);
 
         Expression<Func<Plan, bool>> ReceivedNotCompletedPredicate = ReceivedPredicate.And(PlanPredicate.Completed().Not());
-        int ReceivedNotCompleted = Base.Count(ReceivedNotCompletedPredicate.And(EligibleToSentPredicate));
+        int ReceivedNotCompleted = EligiblePlans.Count(ReceivedNotCompletedPredicate);
 
-        // The late and open counts take the combined predicate as an argument instead of adding
-        // the eligibility filter.
-        int Late = Base.Count(SubmissionPredicate.LateWork(Predicate));
-        int OpenLateNotReceived = Base.Count(SubmissionPredicate.LateOpenWork(Predicate));
-        int OpenNotYetDue = Base.Count(SubmissionPredicate.OpenNotYetDue(Predicate));
-        // Both bad-rating counts run over the whole base without the eligibility filter.
-        int BadRated = Base.Count(PlanPredicate.BadlyPerformed());
-        int BadRatedNotCompleted = Base.Count(PlanPredicate.BadlyPerformed().And(PlanPredicate.Completed().Not()));
+        // The late and open counts take the combined predicate as an argument. It carries no
+        // eligibility condition; the eligible query supplies that.
+        int Late = EligiblePlans.Count(SubmissionPredicate.LateWork(Predicate));
+        int OpenLateNotReceived = EligiblePlans.Count(SubmissionPredicate.LateOpenWork(Predicate));
+        int OpenNotYetDue = EligiblePlans.Count(SubmissionPredicate.OpenNotYetDue(Predicate));
+        // Both bad-rating counts leave out badly rated plans that are not eligible.
+        int BadRated = EligiblePlans.Count(PlanPredicate.BadlyPerformed());
+        int BadRatedNotCompleted = EligiblePlans.Count(PlanPredicate.BadlyPerformed().And(PlanPredicate.Completed().Not()));
 
         // Rows are returned in a fixed display order that differs from the order of calculation;
         // for example, the late count is placed after the open counts.
